The CSV export writes amounts and dates using whatever culture the running process happens to have, so the same data can come out as 1234,5 on one machine and 1234.5 on another. There is also no way to fix the number of decimals, although dates already have a configurable format. Whoever sets up an export should be able to choose the culture used for the exported values and a format for fractional numbers, because receiving systems expect one fixed notation. Whole numbers must not take on the decimal format, and exports that choose neither must produce the same output as today.

Every property value ends up as text through a bare `objProp.ToString()`. For a decimal or a double that call reads the current culture of the thread, so the decimal separator is decided by the machine and not by the export. Dates are slightly better off: they go through `GetDateTimeFormat`, but `dt.ToString(GetDateTimeFormat(dt))` passes no culture either, and the separators in a custom date pattern are culture-dependent as well.

A few values show it. With a current culture of de-DE, the decimal 1234.5 is written as 1234,5, and under the invariant culture it is 1234.5. A decimal that carries four places, say 12.5000, comes out with all four, because the plain conversion keeps the scale. A date of 31 December 2024 with a `DateFormat` of dd/MM/yyyy gives 31.12.2024 under de-DE, since the slash stands for the culture's date separator. None of this can be controlled through the controller: `DateFormat` and `TimeFormat` exist, but there is nothing comparable for numbers and nothing for the culture.

I want two optional settings next to the existing formats. `ValueCulture` decides the notation for dates and all other formattable values, and `DecimalFormat` decides the pattern for fractional numbers. They belong together, because a pattern like 0.00 still takes its separator from the culture, so a pattern alone would not make the output stable. With the invariant culture and 0.00, the examples above become 1234.50 and 12.50, and the date becomes 31/12/2024, whichever machine runs the export.

The obvious alternative is to force the invariant culture everywhere, or to borrow a culture from the CSV configuration. Either would silently change files that are already being delivered, and some recipients probably rely on a decimal comma. Leaving both settings null by default avoids that. A null provider means the current culture to the framework, and a null format means the general format, so a decimal converted with both null reads exactly as it does from the parameterless call. Temporarily switching the thread's culture around the export would also work, but it would reach into loading and document handling, which have no business changing.

I limit `DecimalFormat` to decimal, double and float. Applied to integers, 0.00 would turn an identifier such as 4711 into 4711.00, which is plainly wrong for a key column. Integers, enums and similar values still follow `ValueCulture` when it is set, through `IFormattable` with no format of their own. Anything that isn't formattable, including strings and the document paths that were already replaced earlier, keeps its ordinary `ToString()`.

The conversion has to stay where it is in the sequence. Truncation works on the finished text and the default value fills in afterwards, so formatting must come before both. A null value still yields an empty string, which keeps the default working. One consequence deserves knowing: a pattern like #.## renders zero as nothing at all, so a property with a default would then show that default. That follows from the pattern chosen, and I leave it alone. A blank `DecimalFormat` is treated as unset, in the same spirit as the fallback for blank date formats.

Existing export tasks build the controller through its constructor and then assign properties such as `DateFormat`, so I leave the constructor's parameters untouched and add only properties. The comment on the constructor says that the formats must be assigned before `Export`. With an optional format added, that wording would mislead, so it should speak of the date and time formats and say that the two new settings may stay unset.

A test should run with the current culture set to de-DE and pin the unset case first: 1234.5 still gives 1234,5. Then it should set the invariant culture and expect 1234.5, add 0.00 and expect 1234.50, and check that an integer 4711 stays 4711 throughout. A dd/MM/yyyy date covers the separator, and a null value with a default confirms that the default still applies.

@@ -14,6 +14,7 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -40,6 +41,16 @@
         public string DateFormat { get; set; } = "yyyy-MM-dd";
         public string TimeFormat { get; set; } = "HH:mm:ss";
         private readonly string _dateTimeFormatFallback = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Culture used to write dates, numbers and other formattable values. When null, the
+        /// current culture of the running thread is used.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
+        /// <summary>
+        /// Format for decimal, double and float values, for example 0.00. Whole numbers are not
+        /// affected. When null or blank, the general format is used.
+        /// </summary>
+        public string DecimalFormat { get; set; }
         public Encoding Encoding { get; set; }
         public bool OpenWhenFinished { get; set; }
         public bool UseRelativeDocumentPaths { get; set; }
@@ -47,8 +58,8 @@
         public bool IgnoreFileExportSettings { get; set; }
 
         /// <summary>
-        /// FirstLineIsHeader, the formats and the document flags are not set here and must be
-        /// assigned before Export is called.
+        /// FirstLineIsHeader, the date and time formats and the document flags are not set here and
+        /// must be assigned before Export is called. ValueCulture and DecimalFormat are optional.
         /// </summary>
         public ExportCSVController(DataCollection dataCollection, string filePath, 
             List<Property> exportableProperties, List<IExportable> exportables,
@@ -162,14 +173,13 @@
                                         }
                                         break;
                                     case DateTime dt:
-                                        objProp = dt.ToString(GetDateTimeFormat(dt));
+                                        objProp = dt.ToString(GetDateTimeFormat(dt), ValueCulture);
                                         break;
                                 }
 
                                 // A null value becomes an empty field, which the default below can
                                 // replace.
-                                var propVal = string.Empty;
-                                if (objProp != null) propVal = objProp.ToString();
+                                var propVal = GetFieldText(objProp);
 
                                 // Truncation happens before the default is applied, so a default
                                 // value is never cut. For example, a maximum of 3 turns abcdef
@@ -237,5 +247,28 @@
 
             return dateFormat;
         }
+
+        /// <summary>
+        /// Turns a property value into the text of its field. DecimalFormat applies only to
+        /// fractional number types, so identifiers and counts never gain decimal places. With
+        /// neither DecimalFormat nor ValueCulture set, the result equals a plain ToString call.
+        /// </summary>
+        private string GetFieldText(object value)
+        {
+            if (value == null) return string.Empty;
+
+            if (value is decimal || value is double || value is float)
+            {
+                string format = string.IsNullOrWhiteSpace(DecimalFormat) ? null : DecimalFormat;
+                return ((IFormattable)value).ToString(format, ValueCulture);
+            }
+
+            if (ValueCulture != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, ValueCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
